The position panel can act on information that is no longer true. When it opens, it still shows the rows from the last opening until a reply arrives, and with no player name they stay there, clickable. The player being assigned can be asked to replace themselves. A confirmation sends what was true at the click, even if the list has changed since.

Open with an empty list, offer no click where there is no player or the player already holds the position, and send on OK only if the prompt still matches the latest list. Otherwise ask for the list again. Request layouts and prompt texts must stay the same.

The panel exists to put one named player into one position, so everything it sends rests on two facts: who the player is, and who holds the position now. The present code reads the first in OnShow and takes the second from whichever row is clicked. Nothing ties either fact to the moment the request goes out, and I want to close that gap as a whole.

The first hole is in OnShow. It stores the new name and leaves the scroll list alone, and the comment there admits that a null name keeps the earlier contents. Rows from a previous opening therefore stay on screen. With a null name no query follows, yet a click still reaches the handlers, which put mPlayerName straight into the request with AddWideStr. Even with a good name, the user can click old rows until the reply comes.

The second hole is the player's own row. OnClickReplacePos takes the holder from slot 0 and never compares it with mPlayerName. Suppose the player is PlayerA and the list shows PlayerA at position 3. A click opens AllianceAssign004 with PlayerA as both arguments, and OK dispatches CS_GUILD_REPLACE_POS, PlayerA, PlayerA, 3. That request asks for nothing, and the prompt reads as nonsense.

The third hole is the confirmation. Both handlers build postData at the click, and the lambda dispatches it on OK without looking at anything else. The service keeps a reference to this panel and calls OnPositionCombineInfos on it, so a reply can land while the prompt is open. Say position 5 is vacant at the click and a reply then shows PlayerB there. Today OK still sends CS_GUILD_ASSIGN_POS, PlayerA, 5, although the list behind the prompt already shows a holder.

The third comes from one cause: the panel hands the reply to the scroll rect and keeps no copy, so on OK it has nothing to check against. I therefore keep the latest rows in the panel, in mRows, and make SetRows the one place that replaces them and refills the scroll rect. OnShow calls it with an empty list before any query goes out, so even a reply that arrives at once is not wiped by the clearing.

For emptying the list I prefer SetObjectsToFill and RefillCells over the ClearCells call that OnDestroy uses. The first pair is how a reply is displayed, so an empty list takes the same route as a reply with no positions. ClearCells takes a flag whose meaning I would have to check, and it might leave the old data attached for the next refill.

Whether a position may be picked is one rule, CanPick: there has to be a player, and the holder has to be someone else. A vacant position has a null or empty holder, which never equals a non-empty player name, so it stays available. I treat an empty player name like a null one, because an assignment with nobody in it makes no sense either way. OnShow still stops only on null, so an empty name still queries and shows the positions, but none of them can be clicked.

The cell has to know the answer so that its button can be disabled, and it only receives whatever object the scroll rect hands it. I wrap each PostionCombineInfo in a small private row object that carries the flag. Writing the flag onto the info itself would put panel state into a type that belongs to the service, and a static holding the player name would be worse. Because the row is private to the panel, the argument the service passes to OnPositionCombineInfos does not change. SetData sets interactable on every call, so a cell reused for another position cannot keep a stale disabled state.

A disabled button is not the whole protection, because the click events use public constants and the handlers can be reached without a pointer. AskForPosition applies CanPick again before it opens anything. The two handlers now only unpack their slots, since they otherwise share the prompt and the request. The slot layout of both click events stays as it is.

On OK the code first compares the name copied at the click with the current mPlayerName. If the panel has been shown for someone else, the old answer is dropped, since it belongs to a different task. OnDestroy sets mPlayerName to null for the same reason, so a prompt that outlives the panel sends nothing. I leave plain hiding alone: the message box may itself affect which panels are shown, and I do not want to cancel a valid answer because of that.

Then it looks for a row with the same position ID and the same holder. I match on the pair and not on the ID alone, because nothing here promises that one ID appears only once; a position with several seats would otherwise be judged by its first row. In the position 5 case, the vacant entry is gone, so nothing is sent and the panel queries again. If nothing has changed, the request is CS_GUILD_ASSIGN_POS, PlayerA, 5, exactly as before. A replace still goes out as sub-message, holder, incoming player, position ID.

I consider opening a corrected prompt straight away when the holder has changed. That means calling ShowMsgBox from inside the box's own callback, and if the box closes itself after the callback returns, the second prompt could vanish with it. Asking for the list again is safer, and the user can then choose from current rows. It also covers a panel reopened for the same player whose reply has not arrived yet.

There are limits. The check is only as fresh as the last reply, so the server still has to make the final decision. I also do not refresh the list after a successful send; the service probably handles that when the result comes back, and it needs checking separately. In OnPositionCombineInfos, a null list counts as empty, and an entry that is not a PostionCombineInfo gets no row, where until now the cell would have kept its previous texts.

A test should pin down the sequences more than the individual methods. Opening a second time shows no rows before the reply, and opening with a null name leaves none. PlayerA's own row has a disabled button and opens no prompt. An unchanged vacancy and an unchanged holder each send the present layout after OK, while a reply that changes the holder in between yields only the position query. Showing the panel for another player before OK yields no assign or replace request at all.

@@ -1,10 +1,11 @@
 /*
  * Assigns a guild position to one player, whose name comes in slot 0 of the show store. On show
- * the panel dispatches a request for position info. The reply is expected through
- * OnPositionCombineInfos, which fills the scroll list with PostionCombinCell rows. Clicking a row
- * bubbles ON_CLICK_ASSIGN_POS for a vacant position or ON_CLICK_REPLACE_POS for a held one. The
- * matching handler builds the request, asks for confirmation, and dispatches SEND_CSMSG_ALLIANCE
- * only on OK.
+ * the panel empties its list and dispatches a request for position info. The reply is expected
+ * through OnPositionCombineInfos, which fills the scroll list with PostionCombinCell rows. A
+ * position the player already holds cannot be clicked. Clicking another row bubbles
+ * ON_CLICK_ASSIGN_POS for a vacant position or ON_CLICK_REPLACE_POS for a held one, and the panel
+ * asks for confirmation. On OK it dispatches SEND_CSMSG_ALLIANCE with the request if the latest
+ * list still shows the holder named at the click, and otherwise asks for the list again.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,12 @@
         /// </summary>
         private string mPlayerName;
 
+        /// <summary>
+        /// PositionRow items of the latest reply, empty from OnShow until one arrives. A confirmed
+        /// prompt is checked against them before its request goes out.
+        /// </summary>
+        private ArrayList mRows = new ArrayList();
+
         public AllianceAssign(): base("AllianceAssign", true)
         {
 
@@ -70,8 +77,11 @@
         {
             base.OnShow(varStore);
 
-            // A null name stops before the query, so the list keeps its earlier contents.
             mPlayerName = varStore.GetWideStr(0);
+
+            // Rows of an earlier opening must not be clicked for this player. A null name stops
+            // before the query, so the list then stays empty.
+            SetRows(new ArrayList());
 
             if (mPlayerName == null)
             {
@@ -102,6 +112,10 @@
             }
 
 
+            // A prompt may outlive the panel; with no player left, its OK sends nothing.
+            mPlayerName = null;
+            mRows = new ArrayList();
+
             base.OnDestroy();
         }
 
@@ -117,73 +131,170 @@
         }
 
         /// <summary>
-        /// Cell data slot 0 is the position ID. The request is built at once but dispatched only
-        /// from the OK callback, so Cancel drops it.
+        /// Cell data slot 0 is the position ID. There is no holder to pass on, because the row
+        /// showed a vacant position.
         /// </summary>
         private void OnClickAssignPos(BubbleEventBase bEvent)
         {
             UIEvent uiEvt = bEvent as UIEvent;
             if(uiEvt != null && uiEvt.data != null)
             {
-                int nPosId = uiEvt.data.GetInt(0);
-                VarStore postData = VarStore.CreateVarStore();
-                // Request layout: sub-message, player name, position ID.
-                postData.AddInt((int)Service.AllianceService.CS_SUB_MSG.CS_GUILD_ASSIGN_POS);
-                postData.AddWideStr(mPlayerName);
-                postData.AddInt(nPosId);
-                string strContent = API.Text.GetUIString("AllianceAssign003", mPlayerName);
-                API.CommonUI.ShowMsgBox(strContent, MessageBoxType.OK_CANCEL, (VarStore store) =>
-                {
-                    DispatchEvent(new UIEvent(SEND_CSMSG_ALLIANCE, postData));
-
-                });
-            }
-        }
-
-        /// <summary>
-        /// Cell data holds the current holder in slot 0 and the position ID in slot 1. The request
-        /// is laid out as sub-message, current holder, incoming player, position ID.
+                AskForPosition(uiEvt.data.GetInt(0), null);
+            }
+        }
+
+        /// <summary>
+        /// Cell data holds the current holder in slot 0 and the position ID in slot 1.
         /// </summary>
         private void OnClickReplacePos(BubbleEventBase bEvent)
         {
             UIEvent uiEvt = bEvent as UIEvent;
             if (uiEvt != null && uiEvt.data != null)
             {
-                string curPlayerName = uiEvt.data.GetWideStr(0);
-                int nPosId = uiEvt.data.GetInt(1);
-                VarStore postData = VarStore.CreateVarStore();
+                AskForPosition(uiEvt.data.GetInt(1), uiEvt.data.GetWideStr(0));
+            }
+        }
+
+        /// <summary>
+        /// A position can be picked when there is a player to place and someone else, or nobody,
+        /// holds it.
+        /// </summary>
+        private bool CanPick(string strHolder)
+        {
+            return !string.IsNullOrEmpty(mPlayerName) && strHolder != mPlayerName;
+        }
+
+        /// <summary>
+        /// Asks before placing the player. An empty strHolder means the position was vacant at the
+        /// click. Cancel drops the choice.
+        /// </summary>
+        private void AskForPosition(int nPosId, string strHolder)
+        {
+            if (!CanPick(strHolder))
+            {
+                return;
+            }
+
+            // Copied, because the panel may be shown for another player before the answer.
+            string strPlayerName = mPlayerName;
+            string strContent;
+            if (string.IsNullOrEmpty(strHolder))
+            {
+                strContent = API.Text.GetUIString("AllianceAssign003", strPlayerName);
+            }
+            else
+            {
+                strContent = API.Text.GetUIString("AllianceAssign004", strHolder, strPlayerName);
+            }
+
+            API.CommonUI.ShowMsgBox(strContent, MessageBoxType.OK_CANCEL, (VarStore store) =>
+            {
+                OnConfirmPosition(nPosId, strHolder, strPlayerName);
+            });
+        }
+
+        /// <summary>
+        /// Sends the confirmed request if it still fits the latest list. The layout is sub-message,
+        /// current holder (only when replacing), incoming player, position ID.
+        /// </summary>
+        private void OnConfirmPosition(int nPosId, string strHolder, string strPlayerName)
+        {
+            if (mPlayerName != strPlayerName)
+            {
+                return;
+            }
+
+            if (!IsStillListed(nPosId, strHolder))
+            {
+                OnQueryPosAssignInfo();
+                return;
+            }
+
+            VarStore postData = VarStore.CreateVarStore();
+            if (string.IsNullOrEmpty(strHolder))
+            {
+                postData.AddInt((int)Service.AllianceService.CS_SUB_MSG.CS_GUILD_ASSIGN_POS);
+            }
+            else
+            {
                 postData.AddInt((int)Service.AllianceService.CS_SUB_MSG.CS_GUILD_REPLACE_POS);
-
-                postData.AddWideStr(curPlayerName);
-                postData.AddWideStr(mPlayerName);
-                postData.AddInt(nPosId);
-
-                string strContent = API.Text.GetUIString("AllianceAssign004", curPlayerName, mPlayerName);
-                API.CommonUI.ShowMsgBox(strContent, MessageBoxType.OK_CANCEL, (VarStore store) =>
-                {
-                    DispatchEvent(new UIEvent(SEND_CSMSG_ALLIANCE, postData));
-
-                });
-            }
-        }
-
-        /// <summary>
-        /// Receives the position info reply, replaces the list data and rebuilds the visible cells;
-        /// it does nothing if OnStart found no scroll rect.
+                postData.AddWideStr(strHolder);
+            }
+            postData.AddWideStr(strPlayerName);
+            postData.AddInt(nPosId);
+            DispatchEvent(new UIEvent(SEND_CSMSG_ALLIANCE, postData));
+        }
+
+        /// <summary>
+        /// Looks for the position and holder together, so several rows may share a position ID.
+        /// </summary>
+        private bool IsStillListed(int nPosId, string strHolder)
+        {
+            bool bVacant = string.IsNullOrEmpty(strHolder);
+            foreach (PositionRow row in mRows)
+            {
+                string strCurrent = row.Info.PlayerName;
+                bool bSameHolder = bVacant ? string.IsNullOrEmpty(strCurrent) : strCurrent == strHolder;
+                if (bSameHolder && row.Info.PositionID == nPosId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Receives the position info reply and replaces the list with one row per position, in
+        /// the order of the reply.
         /// </summary>
         public void OnPositionCombineInfos(ArrayList infos)
         {
+            ArrayList rows = new ArrayList();
+            if (infos != null)
+            {
+                foreach (object item in infos)
+                {
+                    PostionCombineInfo info = item as PostionCombineInfo;
+                    if (info != null)
+                    {
+                        rows.Add(new PositionRow(info, CanPick(info.PlayerName)));
+                    }
+                }
+            }
+            SetRows(rows);
+        }
+
+        /// <summary>
+        /// Keeps the rows and rebuilds the visible cells, if OnStart found a scroll rect.
+        /// </summary>
+        private void SetRows(ArrayList rows)
+        {
+            mRows = rows;
             if(mRect != null)
             {
-                mRect.SetObjectsToFill(infos);
+                mRect.SetObjectsToFill(mRows);
                 mRect.RefillCells();
             }
-
         }
 
         private void OnClickBtnCloseHandler()
         {
             DispatchEvent(new UIEvent((int)UIClickEventType.ClosePanel));
+        }
+
+        /// <summary>
+        /// List data of one cell: the position, and whether the player can be placed there.
+        /// </summary>
+        private class PositionRow
+        {
+            public readonly PostionCombineInfo Info;
+            public readonly bool Pickable;
+
+            public PositionRow(PostionCombineInfo info, bool bPickable)
+            {
+                Info = info;
+                Pickable = bPickable;
+            }
         }
 
         public class PostionCombinCell : ScrollCellBase
@@ -211,11 +322,17 @@
 
             /// <summary>
             /// The position name is converted only while AllianceService runs, and otherwise keeps
-            /// its prior text. An empty holder name shows the AllianceAssign002 string.
+            /// its prior text. An empty holder name shows the AllianceAssign002 string. The button
+            /// is set every time, since a cell may have shown another row before.
             /// </summary>
             public override void SetData(object value)
             {
-                mPositonInfo = value as PostionCombineInfo;
+                PositionRow row = value as PositionRow;
+                mPositonInfo = row != null ? row.Info : null;
+                if (mButton != null)
+                {
+                    mButton.interactable = row != null && row.Pickable;
+                }
                 if(mPositonInfo == null)
                 {
                     return;
